Opening the mobile dashboard fails completely when the scheduled shutdowns, the current tariff flag or the notification count cannot be obtained, although a failed invoice lookup already falls back to defaults. A customer should not lose the whole screen over one of these side items. When one of them fails, the dashboard should still be returned, with no scheduled shutdowns, no tariff flag filled in, or zero notifications respectively. Failures in the outage status, the meter type or the current reading must still fail the call, because a made-up value there would mislead the customer.

RecuperarDashBoardUcLogada fills one DTO from several lookups in sequence, and the header comment states the current policy: defaults replace a failed open-invoice or last-invoice lookup, and every other failure propagates. That makes the result depend on the weakest of the remaining calls. The scheduled shutdowns, the tariff flag and the notification count each run bare, so an exception in any of them discards everything gathered before it, including invoice data that has just been protected with such care that ProximaLeitura falls back to 1900-01-01.

The cause is simply that the tolerance stops at the invoices. RecuperarDesligProgramado, RecuperarBandeiraTarifariaMesAtual and the GET to Notificacao/RecuperaNotificacoes are side information on this screen, and none of them feeds a later step. The notification count is the clearest case: the code only keeps Content.Count, a number that is probably just a badge, yet a failed HTTP call for it costs the customer the entire dashboard.

I want each of these three lookups to fail on its own. One try block around all three would be shorter, but then a failure in the shutdown lookup would also skip the tariff flag and the notifications, which may both be perfectly available. Separate blocks follow the shape the method already uses for invoices and keep each default next to the value it replaces.

Not everything should be softened, though. UcPossuiFaltaEnergia must keep propagating: answering false because the check broke would tell someone sitting in the dark that there is no outage. VerificaTipoMedQh decides UcPossuiLeituraReativa, and a guessed false could probably lead the app to leave out a reading that the meter needs. The current reading that follows has the same problem, since a zero would look like a real figure. I leave those calls as they are and say why in the comments, so that nobody later wraps them for symmetry.

For the shutdowns the fallback is an empty list. An empty list is already what the present projection produces when the service returns no items, so the app should know that shape, whereas null would be a new one. It does hide the difference between none planned and could not find out. I accept that here, because a planned shutdown is advance notice and the alternative today is no dashboard at all. The whole projection belongs inside the try, including ToList: if the service returns a lazy sequence, the exception may only appear during enumeration, and guarding just the first call would miss it.

The tariff flag has no neutral value. Picking some flag as a default would state a price condition that nobody confirmed, so on failure I leave BandeiraAtual as the new DTO holds it, which is probably null. I do not assign null explicitly, because whether the property type accepts it still has to be checked, and leaving it alone is right either way. Whether the app renders a dashboard without a flag also needs checking, but it gets nothing at all in that situation today.

For notifications the fallback is 0. The URL building, the request and the read of Content.Count all go in the same block, since together they are one lookup. That also covers a response whose Content is null, which today ends in a NullReferenceException and takes the dashboard with it. The query string and the way it is handed to MontaUrlE2AgenciaVirtual stay exactly as they are, so the backend receives the same request.

Take a unit with two notifications and one planned shutdown, with the notification endpoint throwing. Under the present lines DesligProgramado and BandeiraAtual are set, then the GET throws and the caller receives the exception instead of a DTO. Under the new lines QtdeNotificacoes becomes 0, the one shutdown and the flag are kept, and the method moves on to VerificaTipoMedQh. If the shutdown service throws instead, the present code never reaches the flag; afterwards DesligProgramado is an empty list, the flag is still fetched and QtdeNotificacoes is 2. When nothing fails, all three values are the same as now.

The cost is that these failures become silent, just as the bare catch blocks for invoices already are. I keep that style rather than introduce a new reporting mechanism for three calls. A slow backend still delays the response too, because the calls remain sequential; this only addresses calls that end in an exception. The header comment would become false with the new behaviour, so it has to list the added fallbacks and say that the remaining failures propagate.

Tests should make each of the two injected services throw in turn and check that the other values still arrive, with an empty DesligProgramado or an unfilled BandeiraAtual. A shutdown sequence that throws only while being enumerated deserves its own case. Equally important is the opposite check: an exception from VerificarSeUCJaEstaSemEnergia or from VerificaTipoMedQh must still leave the method. The notification fallback is harder to isolate, because the HTTP helper is not injected, so it probably needs a stub endpoint that fails.

@@ -2,7 +2,8 @@
  * Serves the mobile app: it assembles the dashboard of a logged-in consumer unit and forwards
  * phone, e-mail, self-reading and public-lighting requests. RecuperarDashBoardUcLogada combines
  * the injected application services with direct calls to the virtual-agency and commercial
- * backends. It substitutes defaults when the open-invoice or last-invoice lookups fail and lets
+ * backends. It substitutes defaults when the open-invoice, last-invoice, scheduled-shutdown or
+ * notification lookups fail, leaves the tariff flag unfilled when its lookup fails, and lets
  * every other failure propagate. The CRM methods stamp the parent service protocol from the
  * request token onto the DTO before delegating. The methods other than the dashboard wrap
  * exceptions in a new Exception with their own message.
@@ -68,8 +69,9 @@
            
             var retorno = new DashBoardUcLogadaMobileDTO();
 
-            // This call sits outside any try block, so if the lookup throws, the whole dashboard
-            // call fails.
+            // This call sits outside any try block on purpose: if the lookup throws, the whole
+            // dashboard call fails, because falling back to false would tell the customer that
+            // there is no outage when that is not known.
             retorno.UcPossuiFaltaEnergia = _aplicUcSemEnergia.VerificarSeUCJaEstaSemEnergia(codigoUc).SemEnergia;
             
             try
@@ -118,25 +120,52 @@
                 };
                 retorno.ProximaLeitura = new DateTime(1900, 01, 01);
             }
-            // Only the start and end dates of each scheduled shutdown are kept for the app.
-            var desligamentos = _aplicDesligProgramado.RecuperarDesligProgramado(codigoUc);
-            retorno.DesligProgramado = desligamentos.Select(desligamento =>
-                {
-                    return new DesligProgramadoUcDTO()
+
+            // The next three lookups are side information, so each one fails on its own without
+            // taking the dashboard or the other two with it.
+            try
+            {
+                // Only the start and end dates of each scheduled shutdown are kept for the app.
+                var desligamentos = _aplicDesligProgramado.RecuperarDesligProgramado(codigoUc);
+                retorno.DesligProgramado = desligamentos.Select(desligamento =>
                     {
-                        DataInicio = desligamento.DataInicio,
-                        DataFinal = desligamento.DataFinal
-                    };
-                }).ToList();
-
-            retorno.BandeiraAtual = _aplicBandeiraTarifariaMensal.RecuperarBandeiraTarifariaMesAtual();
-
-            var parametros = "?codigoUc=" + codigoUc;
-            // The query string goes in the second argument of the URL builder, where other calls
-            // pass an action name; only the number of notifications returned is kept.
-            var baseUrlNotificacoes = httpHelperAgenciaVirtual.MontaUrlE2AgenciaVirtual("Notificacao/RecuperaNotificacoes", parametros);
-            retorno.QtdeNotificacoes = httpHelperAgenciaVirtual.GetAsync<UseHttpResponse<List<NotificacoesPush>>>(baseUrlNotificacoes).Content.Count;
-
+                        return new DesligProgramadoUcDTO()
+                        {
+                            DataInicio = desligamento.DataInicio,
+                            DataFinal = desligamento.DataFinal
+                        };
+                    }).ToList();
+            }
+            catch
+            {
+                // A failure here is reported as no scheduled shutdowns.
+                retorno.DesligProgramado = new List<DesligProgramadoUcDTO>();
+            }
+
+            try
+            {
+                retorno.BandeiraAtual = _aplicBandeiraTarifariaMensal.RecuperarBandeiraTarifariaMesAtual();
+            }
+            catch
+            {
+                // No flag is a safe guess, so BandeiraAtual is left as the new DTO holds it.
+            }
+
+            try
+            {
+                var parametros = "?codigoUc=" + codigoUc;
+                // The query string goes in the second argument of the URL builder, where other calls
+                // pass an action name; only the number of notifications returned is kept.
+                var baseUrlNotificacoes = httpHelperAgenciaVirtual.MontaUrlE2AgenciaVirtual("Notificacao/RecuperaNotificacoes", parametros);
+                retorno.QtdeNotificacoes = httpHelperAgenciaVirtual.GetAsync<UseHttpResponse<List<NotificacoesPush>>>(baseUrlNotificacoes).Content.Count;
+            }
+            catch
+            {
+                retorno.QtdeNotificacoes = 0;
+            }
+
+            // The meter type and the current reading have no harmless default, so failures from
+            // here on still fail the dashboard.
             retorno.UcPossuiLeituraReativa = _aplicUc.VerificaTipoMedQh(codigoUc);
 
             var baseUrl = httpHelperComercial.MontaUrlE2Comercial("Uc", "Listar");
